On the stock-out plan screen, running a query again always jumps back to the first plan, even when the plan the user was looking at is still in the result. Anyone who re-queries to follow progress has to find the plan and its category again every time. Deleting a category loses the place within the plan in the same way.

After a query, the same plan and category should stay selected if they are still there, otherwise the first row as today. After a category is deleted, the one next to it should be selected.

BindData reads the plans for the date range and bill number, sets bsMain.Position to 0, swaps in a new BindingCollection and then calls bsMain_CurrentChanged by hand. Nothing records which plan was current before the swap, so every successful query ends on the first row. That is reasonable for a first load, but poor for someone who presses the query button only to see fresh data for the plan they already have open.

The reset to position 0 cannot simply go. The comment beside it says that the grid on Mono keeps the old row position and fails when the new list is shorter. So I keep that line and its comment where they are relative to the swap, and move to the wanted row only once the new list is in place. At that point the index comes from the new list itself, so it cannot be out of range.

What to remember is the plan, not its row number. Between two queries other plans can appear or vanish, and the user can change the date range, so row 3 may well be a different plan afterwards. The objects are new after each read too, which rules out a reference comparison. RecID identifies the plan, and CatID already serves this purpose for categories: the line that ends ShowCatInfo finds the edited category by CatID after a reload. I take the current plan and category at the top of BindData and match them by those keys.

Take a list of plans A, B, C with C current and its second category selected. With the present lines, a query that returns A, B, C again leaves A current. With the new lines, SelectPlan finds C by RecID and sets the position to 2, the categories of C are loaded, and SelectCat then goes to the second one. If the query now returns only A and B, no plan matches, the position stays at 0 and A is current, exactly as today.

Moving the position raises a question about events. bsMain_CurrentChanged runs when the current row changes and also through the explicit call at the end of BindData. If I only added a position change, the handler could run for the first row and then again for the restored one, and it probably reads the categories from the database each time. Loading the children of a plan that nobody chose is wasted work, and if the database fails at that moment it could mean several error messages in a row.

So I add an isReloading field that makes bsMain_CurrentChanged return at once while the list is being swapped and positioned. A finally block clears it, so an exception cannot leave the screen with a dead handler. The explicit call then runs with the flag already off and does one load for the row that is really current. It also covers an empty result, because the plan is then null and the handler goes on with the empty category list it creates. The alternative of detaching and reattaching the event would work as well, but a flag is easier to follow and cannot end in a double subscription.

The order of the last steps matters. The category can be chosen only after the explicit call, since that call probably rebuilds bsCat and puts it on its first row. If the old plan has gone, the old CatID should match nothing among the categories of another plan, so SelectCat leaves the position alone. On the first load both remembered values are null, and the lookups handle that in the lambda by matching nothing.

With SelectCat available, ShowCatInfo can use it in place of its own lookup. The present line passes the result of IndexOf straight to Position, which means -1 when the category is not found. The helper leaves the position untouched in that case, and since the reload just before it probably puts bsCat on the first row, the user should see the same thing.

Deleting a category needs a slightly different rule, because the deleted row cannot be restored. Right after the delete succeeds, bsCat still holds the old list, so I can pick the neighbour there: the following category, or the previous one if the last was deleted. With categories X, Y, Z, deleting Y now selects Z and deleting Z selects Y, where today the reload probably lands on X both times. Deleting the only category leaves the neighbour null and nothing is selected.

A test should pin four cases: a query that still contains the current plan, one that no longer does, one that returns nothing, and category deletion in the middle and at the end. No new display text is needed, so the entries kept under catCode, which the plan and category dialogs also use, stay as they are. The detail row is not restored, because it would need a key of its own, and I would rather check that separately than match on a guess.

@@ -20,6 +20,8 @@
     {
         string catCode = "FrmStockOutPlanMgr";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+        // 计划列表换数据源期间为 true，此时不随行变化加载分类
+        bool isReloading = false;
 
         public FrmStockOutPlanMgr()
         {
@@ -62,10 +64,12 @@
         }
 
         /// <summary>
-        /// 创建日期按整天查询，计划单号为空时不过滤
+        /// 创建日期按整天查询，计划单号为空时不过滤；查询后保持原来选中的计划和分类
         /// </summary>
         private void BindData()
         {
+            StockOutPlan oldPlan = bsMain.Current as StockOutPlan;
+            StockOutPlanCat oldCat = bsCat.Current as StockOutPlanCat;
             IList<StockOutPlan> list;
             try
             {
@@ -76,14 +80,52 @@
                 Program.ShowDBErrorDetailTips(ex, Txt("GetErr", "获取出库计划失败"));
                 return;
             }
-            // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
-            bsMain.Position = 0;
-            bsMain.DataSource = new BindingCollection<StockOutPlan>(list);
+            isReloading = true;
+            try
+            {
+                // 换数据源前回到第一行：Mono 的表格会沿用旧的行位置，新列表行数更少时出错
+                bsMain.Position = 0;
+                bsMain.DataSource = new BindingCollection<StockOutPlan>(list);
+                SelectPlan(oldPlan);
+            }
+            finally
+            {
+                isReloading = false;
+            }
             bsMain_CurrentChanged(null, null);
+            SelectCat(oldCat);
+        }
+
+        /// <summary>
+        /// 按 RecID 定位计划，列表中没有时保持当前行
+        /// </summary>
+        private void SelectPlan(StockOutPlan plan)
+        {
+            StockOutPlan match = ((IList<StockOutPlan>)bsMain.List).FirstOrDefault(p => plan != null && p.RecID == plan.RecID);
+            if (match != null)
+            {
+                bsMain.Position = bsMain.IndexOf(match);
+            }
+        }
+
+        /// <summary>
+        /// 按 CatID 定位分类，列表中没有时保持当前行
+        /// </summary>
+        private void SelectCat(StockOutPlanCat cat)
+        {
+            StockOutPlanCat match = ((IList<StockOutPlanCat>)bsCat.List).FirstOrDefault(p => cat != null && p.CatID == cat.CatID);
+            if (match != null)
+            {
+                bsCat.Position = bsCat.IndexOf(match);
+            }
         }
 
         private void bsMain_CurrentChanged(object sender, EventArgs e)
         {
+            if (isReloading)
+            {
+                return;
+            }
             StockOutPlan plan = bsMain.Current as StockOutPlan;
             IList<StockOutPlanCat> list = new List<StockOutPlanCat>();
             if (plan != null)
@@ -243,7 +285,7 @@
                 }
             }
             bsMain_CurrentChanged(null, null);
-            bsCat.Position = bsCat.IndexOf(((IList<StockOutPlanCat>)bsCat.List).FirstOrDefault(p => p.CatID == cat.CatID));
+            SelectCat(cat);
         }
 
         private void btnDelCat_Click(object sender, EventArgs e)
@@ -281,7 +323,18 @@
                 Program.ShowDBErrorDetailTips(ex, Txt("DelErr", "删除失败"));
                 return;
             }
+            // 此时仍是旧列表：取下一个分类，删除的是最后一个时取上一个
+            StockOutPlanCat next = null;
+            if (bsCat.Position < bsCat.Count - 1)
+            {
+                next = bsCat[bsCat.Position + 1] as StockOutPlanCat;
+            }
+            else if (bsCat.Position > 0)
+            {
+                next = bsCat[bsCat.Position - 1] as StockOutPlanCat;
+            }
             bsMain_CurrentChanged(null, null);
+            SelectCat(next);
         }
 
         private void dgvMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
